Helper SQL functions are created only when missing from the database. Shipping a newer script for one has no effect where an older version exists, although the receive-goods procedure already follows its file. Existing functions should follow the same date rule as the procedure: the file wins unless the database copy is strictly later. SQL Server 2000 databases and installations with CODE set to OTHER should keep create-only-when-missing for functions. A script that fails while being read or decrypted must also no longer cost the database its existing function or procedure.

Connection treats its two kinds of database object differently. For the procedure it compares the modify date on the server with the write time of the local file and redeploys unless the server is strictly later. For the three helper functions it asks only whether a row exists in sysobjects. Once that row is there, the script file has no further influence, however new it is.

That matters because functions and procedure are delivered the same way, as script files under RtsDir. If a correction ships in the script for f_Get_StrArrayStrOfIndex, a fresh database receives it and an established one keeps the old body. The procedure may then be redeployed against a function that is behind it, and nothing in the result or the log points to the mismatch. The only remedy today is to drop the function by hand.

The cause is the condition in each block. The first tests obj == null, the other two test objLen != null && obj == null. The drop statement inside looks like support for replacement, but it runs only after the function has been found absent, so it merely guards against a leftover. No branch replaces an existing function.

Take a concrete case. The server copy of f_Get_StrArrayStrOfIndex was modified on 10 January at 09:00 and the local file was written on 5 March at 14:00. Under the present lines obj is not null, so the block does nothing. With the new condition, on a later server and outside OTHER mode, the date comparison says the server is not newer, so the file is read, decrypted and deployed. If the dates are swapped, the function is left alone in both versions.

I want a single date rule, not a second one written for functions. The comparison sitting inside the procedure branch moves into a small private method that takes the object name, a label for the log and the file. The procedure passes a label that yields exactly the log text it writes today, while each function's label carries its own name, so three similar log entries can be told apart. The comparison stays strict: equal times still redeploy, and a date that fails to parse still counts as the oldest possible one.

The three function blocks differ only in name and in whether they wait for f_Get_StrArrayLength. Adding the date rule to each would mean three copies of a condition that is now more delicate. A loop over the three names is the better shape, since every script path is already RtsDir plus the function name plus the same extension. Order is significant, so f_Get_StrArrayLength has to come first, and the comment on the array says so. The other two still go ahead only once that function exists.

SQL Server 2000 needs care. The present code already recognises it by a product version starting with "8." and avoids sys.objects there. The procedure is rebuilt on every call in that case. I do not carry that habit over to functions: dropping and recreating three shared functions on each read is a larger disturbance than this need justifies. On that version an existing function therefore stays as it is, and a missing one is still created.

The version query has to run before the functions now, so it moves to the start of the try body, and the procedure branch reuses the answer. It consequently also runs when the procedure is absent or when CODE is OTHER, which costs one small scalar query. If it throws, the same catch handles it as before. A null version still becomes an empty string and is treated as a later release.

CODE OTHER is the other exception. The comment there speaks of a customised version, and the procedure is never deployed from file in that mode. Replacing functions that an installation may have tailored would go against that, so there they keep the create-only-when-missing behaviour. I read CODE null-safely for this early decision, so that a missing value does not stop function creation sooner than it does now. The later check of CODE is left as it stands.

Once existing functions can be replaced, the order of work inside a deployment starts to matter. Today the drop comes first, followed by the file read and the decryption. For functions that is harmless, because nothing was there to lose. For the procedure it is a real gap: an exception from reading or decrypting leaves the database with no p_ai_receive_goods until a later deployment succeeds. Reading and decrypting before dropping closes that gap for both kinds of object.

Suppose p_ai_receive_goods exists, its file is newer, and decryption throws. Under the present lines the drop has already happened, the catch reports 执行过程失败, and the procedure is gone. With the new order the message is the same but the old procedure is still in place. Other programs using that procedure are unaffected, and a later call can try again.

This does not make a deployment atomic. If the decrypted text is readable but the server rejects it, the old object has already been dropped. I considered a transaction around drop and create, but that would need support from the DAL that I would have to check first, and it is a larger step than the stale functions call for. After such a failure the object is absent, so the next call attempts the create again.

Callers will notice a few things. The first call against an established database may replace functions whose files are newer, and afterwards their modify date is normally later than the file, so subsequent calls skip them. If the server clock runs well behind the file time, functions are redeployed repeatedly, just as the procedure is today. A drop the server refuses, for example because another object is bound to the function, now fails the call with the generic message, where previously the old function was silently kept.

Tests should pin down the decision for one function across its cases: absent, older than the file, equal to it, and strictly newer, where only the last skips deployment. They should also cover an existing function on a version starting with "8." and one with CODE set to OTHER, both left untouched, and a dependent function skipped while f_Get_StrArrayLength is absent. For the ordering, a decryption failure should leave no drop statement issued for either a function or the procedure. The procedure's own date outcomes deserve a check as well, since its comparison now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL Server data layer from INI settings, makes sure the helper SQL functions and the
- * receive-goods stored procedure exist in the target database by running decrypted script files
+ * receive-goods stored procedure exist and are current in the target database by running decrypted
+ * script files
  * from the script directory, then calls that procedure to fetch item rows. GetList is the entry
  * point: it calls Connection, which calls Init, so every GetList call rebuilds the DAL and may
  * redeploy scripts before reading. The ini key "maxdate" is state shared between runs: GetList
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Makes sure the helper functions and p_ai_receive_goods exist before any read. Success is
+        /// Makes sure the helper functions and p_ai_receive_goods exist before any read, and
+        /// replaces them from their script files unless the database copy is newer; functions are
+        /// only created when missing on SQL Server 2000 and in OTHER mode. Success is
         /// false on a failed connection, a missing procedure in OTHER mode, a missing script file,
         /// a procedure that is absent after its script has run, or any exception.
         /// </summary>
@@ -76,79 +79,46 @@
 
             try
             {
+                // A product version that starts with "8." marks SQL Server 2000, which has no
+                // sys.objects to read a modify date from. A null version becomes "" and counts as
+                // a later release.
+                object objN = this.DAL.ExecuteScalar("SELECT cast (SERVERPROPERTY('productversion') as varchar);");
+                bool is2000 = (objN?.ToString() ?? "").StartsWith("8.");
+
+                // Existing functions follow their files only where the date can be read, and never
+                // in CODE OTHER mode, where the database may hold customised ones.
+                bool refresh = !is2000 && IniUtil.GetValue("CODE")?.ToUpper() != "OTHER";
+
                 #region 扩展函数
 
-                //扩展函数 加密文件
-                var scriptfile_StrArrayLength = $@"{DirUtil.RtsDir}f_Get_StrArrayLength.rts";
-                //扩展函数 加密文件
-                var scriptfile_StrArrayStrOfIndex = $@"{DirUtil.RtsDir}f_Get_StrArrayStrOfIndex.rts";
-                //扩展函数 加密文件
-                var scriptfile_GetStr = $@"{DirUtil.RtsDir}f_table_get_strtostr.rts";
-
-                //读取文件内容解密
-                if (File.Exists(scriptfile_StrArrayLength))
-                {
-                    // ExecuteScalar returns null when sysobjects has no such row, so the script
-                    // runs only when the function is absent; the drop just before the create only
-                    // guards against a leftover object.
-                    object obj = this.DAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'");
-                    if (obj == null)
-                    {
-                        //删除函数脚本
-                        this.DAL.ExecuteNonQuery("if exists (select * from sysobjects where name='f_Get_StrArrayLength') drop function f_Get_StrArrayLength");
-
+                //扩展函数 加密文件，f_Get_StrArrayLength必须排在最前
+                var functions = new[] { "f_Get_StrArrayLength", "f_Get_StrArrayStrOfIndex", "f_table_get_strtostr" };
+
+                // The later functions act only once f_Get_StrArrayLength exists; while it is
+                // absent they are skipped and tried again on the next Connection.
+                foreach (var name in functions)
+                {
+                    var scriptfile = $@"{DirUtil.RtsDir}{name}.rts";
+                    object objLen = this.DAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'");
+
+                    if (!File.Exists(scriptfile) || (objLen == null && name != functions[0]))
+                    {
+                        continue;
+                    }
+
+                    // ExecuteScalar returns null when sysobjects has no such row.
+                    object obj = this.DAL.ExecuteScalar($"select 1 from sysobjects where name='{name}'");
+
+                    if (obj == null || (refresh && !IsServerNewer(name, $"函数{name}", scriptfile)))
+                    {
                         //文件内容
-                        var fileText = TextUtil.ReadToFile(scriptfile_StrArrayLength);
+                        var fileText = TextUtil.ReadToFile(scriptfile);
 
                         //解密
                         var decryptText = EncryptUtil.MD5Decrypt(fileText);
 
-                        //执行创建sql
-                        this.DAL.ExecuteNonQuery(decryptText);
-                    }
-                }
-
-                // This block and the next one act only once f_Get_StrArrayLength exists, so the
-                // block above must run first. If that create failed, both are skipped on this call
-                // and tried again on the next Connection.
-                if (File.Exists(scriptfile_StrArrayStrOfIndex))
-                {
-                    //优先创建f_Get_StrArrayLength函数
-                    object objLen = this.DAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'");
-                    object obj = this.DAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayStrOfIndex'");
-
-                    if (objLen != null && obj == null)
-                    {
-                        //删除函数脚本
-                        this.DAL.ExecuteNonQuery("if exists (select * from sysobjects where name='f_Get_StrArrayStrOfIndex') drop function f_Get_StrArrayStrOfIndex");
-
-                        //文件内容
-                        var fileText = TextUtil.ReadToFile(scriptfile_StrArrayStrOfIndex);
-
-                        //解密
-                        var decryptText = EncryptUtil.MD5Decrypt(fileText);
-
-                        //执行创建sql
-                        this.DAL.ExecuteNonQuery(decryptText);
-                    }
-                }
-
-                if (File.Exists(scriptfile_GetStr))
-                {
-                    //应优先创建f_Get_StrArrayLength函数
-                    object objLen = this.DAL.ExecuteScalar("select 1 from sysobjects where name='f_Get_StrArrayLength'");
-                    object obj = this.DAL.ExecuteScalar("select 1 from sysobjects where name='f_table_get_strtostr'");
-
-                    if (objLen != null && obj == null)
-                    {
-                        //删除函数脚本
-                        this.DAL.ExecuteNonQuery("if exists (select * from sysobjects where name='f_table_get_strtostr') drop function f_table_get_strtostr");
-
-                        //文件内容
-                        var fileText = TextUtil.ReadToFile(scriptfile_GetStr);
-
-                        //解密
-                        var decryptText = EncryptUtil.MD5Decrypt(fileText);
+                        //删除函数脚本(读取、解密成功后才删除)
+                        this.DAL.ExecuteNonQuery($"if exists (select * from sysobjects where name='{name}') drop function {name}");
 
                         //执行创建sql
                         this.DAL.ExecuteNonQuery(decryptText);
@@ -196,35 +166,17 @@
                         if (this.DAL.ExecuteScalar("select 1 from sysobjects where name='p_ai_receive_goods';") != null)
                         {
                             //2000 不执行
-                            object objN = this.DAL.ExecuteScalar("SELECT cast (SERVERPROPERTY('productversion') as varchar);");
-                            // A product version that starts with "8." marks SQL Server 2000, which
-                            // has no sys.objects, so there the date check is skipped and the
-                            // procedure is rebuilt every time. A null version becomes "" and takes
-                            // the date path.
-                            string local = objN?.ToString() ?? "";
-                            if (local.StartsWith("8."))
+                            // There the date check is skipped and the procedure is rebuilt every
+                            // time.
+                            if (is2000)
                             {
                                 Log.Info("数据库版本为2000，过程每次执行覆盖");
                             }
                             else
                             {
-                                //日期
-                                object obj = this.DAL.ExecuteScalar("select modify_date from sys.objects where name='p_ai_receive_goods';");
-                                string server = obj?.ToString() ?? "";
-
-                                // If parsing fails, serverDT stays DateTime.MinValue, the local
-                                // file counts as newer, and the procedure is redeployed; the
-                                // string round trip depends on the current culture.
-                                DateTime.TryParse(server, out DateTime serverDT);
-                                //文件比较时间
-                                FileInfo fileInfo = new FileInfo(fullName);
-                                DateTime localDT = fileInfo.LastWriteTime;
-
-                                Log.Info($@"服务器过程编辑日期：{serverDT}，本地文件编辑日期：{localDT}");
-
                                 // Only a strictly later server date skips deployment; equal times
                                 // still drop and recreate the procedure.
-                                if (serverDT > localDT)
+                                if (IsServerNewer("p_ai_receive_goods", "过程", fullName))
                                 {
                                     Log.Info("服务器端过程比本地新，不执行本地文件");
 
@@ -235,14 +187,14 @@
                             }
                         }
 
-                        //删除过程脚本
-                        this.DAL.ExecuteNonQuery("if exists (select * from sysobjects where name='p_ai_receive_goods') drop procedure p_ai_receive_goods");
-
                         //文件内容
                         string fileText = TextUtil.ReadToFile(fullName);
 
                         //解密
                         var decryptText = EncryptUtil.MD5Decrypt(fileText);
+
+                        //删除过程脚本(读取、解密成功后才删除)
+                        this.DAL.ExecuteNonQuery("if exists (select * from sysobjects where name='p_ai_receive_goods') drop procedure p_ai_receive_goods");
 
                         //执行创建sql
                         this.DAL.ExecuteNonQuery(decryptText);
@@ -278,6 +230,27 @@
         }
 
         /// <summary>
+        /// True only when the database object was modified strictly later than the script file was
+        /// written; label names the object in the log. Reads sys.objects, so it must not be called
+        /// on SQL Server 2000.
+        /// </summary>
+        bool IsServerNewer(string name, string label, string file)
+        {
+            //日期
+            object obj = this.DAL.ExecuteScalar($"select modify_date from sys.objects where name='{name}';");
+
+            // If parsing fails, serverDT stays DateTime.MinValue and the local file counts as
+            // newer; the string round trip depends on the current culture.
+            DateTime.TryParse(obj?.ToString() ?? "", out DateTime serverDT);
+            //文件比较时间
+            DateTime localDT = new FileInfo(file).LastWriteTime;
+
+            Log.Info($@"服务器{label}编辑日期：{serverDT}，本地文件编辑日期：{localDT}");
+
+            return serverDT > localDT;
+        }
+
+        /// <summary>
         /// 获取商品列表
         /// </summary>
         public BaseResult GetList()
